Initialising the player a second time, to switch character or model, goes wrong. The model names of the new character are added behind those of the previous one, so the model number still picks from the old character, and the previous model stays on screen with the new one on top of it. After every Init exactly one model should be present, picked by number from the current character's own names only. If the new model cannot be loaded, the old one should remain. The first Init must behave as it does today.

Init is written to be called more than once. Its summary already promises that each call keeps a single timer subscription, and the game object holds on to the player and calls Init with an id and a model. The model side does not keep the same promise. Two pieces of state survive from the earlier call, the list of model names and the instantiated object, and neither is dealt with when the next call arrives.

The list is the first cause. Create walks the names from the config and adds each to ModelTypeList, and the present comment says outright that they are never cleared while ModelType still counts from the start. Suppose the first character lists A and B and the second lists C and D, and both are initialised with model 1. After the second call the list is A, B, C, D, so index 1 is B and the path loaded is "Entity/Character/B". The new character appears with the old character's body. With the list emptied first it is C, D, and index 1 gives "Entity/Character/D".

The object is the second cause. CreateEntity assigns the fresh instance straight to Entity, which drops the only reference this class keeps to the earlier one without destroying it. That earlier instance is still parented under the player at local position zero, exactly where the new one goes. Even when the same character and model are requested twice, two copies end up standing in the same spot, and a third call makes three.

I clear the list inside the branch where the config actually has a ModelTypeList, just before the names are added. Clearing the existing list, not assigning a new one, keeps the public field pointing at the same object for anybody holding it. Offsetting the index by the old count would also pick the right name, but the list would keep growing and its public contents would still mix characters. If the config has no such list, the names stay as they are now; I leave that case alone because it is a matter of bad data, not of switching.

For the object, I instantiate the new model before taking the old one away. If the path does not resolve, or the index is outside the list, the exception comes while the earlier model is still in place, so the screen is not left empty. One consequence is worth stating: a model number that only worked because leftover names padded the list now fails. With A and B followed by a character listing only C, model 1 gives B today and will be out of range, just as it already would be if that character came first.

Destroy in Unity takes effect at the end of the frame, not at once. PlayerController.Init runs right after the new model is placed, and a search through the player's children at that moment could still find the old model. So I deactivate the old object and detach it from the player before destroying it. DestroyImmediate would avoid the delay, but it is discouraged in game code and riskier if something on the old model is in the middle of a callback.

On the first Init, Entity is null, the removal does nothing, and the list is normally empty, so clearing it has no effect. The animation code takes its Animation from player.Entity, which points to the new model by the time the controller is initialised. Effects and props are created per Pid and probably hang from the model; I still have to check that the controller rebuilds them on a repeated Init and does not keep references into the old one.

A test should call Init twice with characters whose name lists differ, then check that ModelTypeList holds only the second set, that Entity comes from the second character, and that the first instance is no longer a child of the player straight away and is gone a frame later. A second case should repeat the same id and model and expect one instance. A third should ask for a number past the end of the new list and confirm that the earlier model is still there.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Order matters: Create fills ModelTypeList before CreateEntity indexes it, and
     /// PlayerController.Init runs before any state change below. Each call keeps a single timer
-    /// subscription.
+    /// subscription and a single model: calling Init again, with the same or another character,
+    /// replaces the model of the earlier call.
     /// </summary>
     public void Init(int id, int model)
     {
@@ -108,8 +109,10 @@
             JsonData dataArr = C_Json.GetJsonKeyJsonData(config, "ModelTypeList");
             if (dataArr != null)
             {
-                // Names are appended and never cleared, so a second Create adds after the first
-                // set while ModelType still counts from the start of the list.
+                // ModelType counts from the start of the list, so the names of an earlier
+                // character have to go first; e.g. ["A","B"] followed by ["C","D"] must leave
+                // "D" at index 1, not "B".
+                ModelTypeList.Clear();
                 for (int i = 0; i < dataArr.Count; i++)
                 {
                     string type = C_Json.GetJsonKeyString(dataArr, i.ToString());
@@ -125,7 +128,11 @@
         // The model name at index ModelType is joined to CharacterPath, e.g. list ["A","B"] with
         // ModelType 1 loads "Entity/Character/B".
         GameObject perfab = C_MonoSingleton<C_ResMgr>.Instance().LoadRes(LocalPath.CharacterPath + ModelTypeList[ModelType]) as GameObject;
-        Entity = Instantiate(perfab) as GameObject;
+        // The new model is created before the old one is removed, so a name that cannot be loaded
+        // leaves the earlier model on screen.
+        GameObject newEntity = Instantiate(perfab) as GameObject;
+        RemoveEntity();
+        Entity = newEntity;
         Entity.transform.SetParent(transform);
         Entity.transform.localPosition = Vector3.zero;
         Entity.transform.localEulerAngles = Vector3.zero;
@@ -134,6 +141,23 @@
         // Runs after Entity is placed, so the controller is set up before Init's switch changes
         // its state.
         PlayerController.Init(this);
+    }
+
+    /// <summary>
+    /// Takes away the model of an earlier Init; does nothing on the first one.
+    /// </summary>
+    private void RemoveEntity()
+    {
+        if (Entity == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame. Hiding and detaching the old model
+        // first keeps it from being drawn with the new one or found among this object's children
+        // while PlayerController.Init runs.
+        Entity.SetActive(false);
+        Entity.transform.SetParent(null);
+        Destroy(Entity);
+        Entity = null;
     }
 
     void GameTimerStateChangeCallback()
